When a BMS macro's activation time is too long to be stored in seconds, the export to the PelnoZo block drops the part minute without saying so. A macro set to 170 seconds goes out as 2 minutes, so the output is held almost a minute less than configured. Sites where the configured time is a minimum need a choice: keep cutting off, go to the nearest minute, or always go up. Cutting off must stay the default. The choice must never push a time that fits past 127 minutes, and an unknown choice should be refused.

The loss happens at the end of the loop in ToPelnoZo. When ActivationTime.TotalSeconds is above 127, the code calls SetTime with (int)ActivationTime.TotalMinutes and the flag set to true. The cast throws the fraction away, so every time that is not a whole number of minutes comes out shorter than it was configured. The comment there already admits this with its example of 200 seconds turning into 3 minutes and being read back as 180 seconds.

The size of the error depends only on where the time falls within its minute. At 128 seconds it is 8 seconds, which hardly matters. At 170 seconds it is 50 seconds out of 170, close to a third of what was asked for. For something like a fan or a door output, where the time is a minimum, being short is the wrong direction to be wrong in, and nothing tells the operator that it happened.

The block itself can't hold anything finer. It takes a count plus a flag saying whether that count is minutes, so above 127 seconds some loss is unavoidable and the only open question is which way it goes. That is a decision for whoever runs the export and not something the translator can derive from the macro, which is why I want a setting here and not simply a different cast.

I considered switching to nearest-minute rounding for everybody. It halves the worst error, but it also changes what existing sites get written into their blocks on the next export, with no change in their configuration. So truncation stays the default, and the two other behaviours, nearest and up, apply only when somebody asks for them. The enum lists Truncate first, so the backing field starts out there without an initialiser.

The next question is where the setting lives. The constructor takes just the reader, and adding a second constructor with an extra parameter is the obvious route. I prefer a property. If the translator is created by a container or through reflection, which is possible, a longer constructor can be picked up by accident and then fail on a parameter nobody registered. A property leaves construction exactly as it is, and code that wants another rounding can set it in an object initialiser.

The enum has to be public because the property is, and I put it at namespace level beside the translator. I call both the property and the type after minutes on purpose. The seconds branch also casts a double to int, but there the loss is under one second, and widening the setting to cover it would blur what it promises. That branch keeps its current behaviour under every choice.

For the arithmetic I keep (int)time.TotalMinutes as the starting point, so the default gives the very number it gives today. The part minute is then computed in ticks, as the time's ticks minus the whole minutes times TimeSpan.TicksPerMinute. Working in integers means the half-minute comparison is exact, and a time of exactly 3 minutes can't be bumped to 4 by a floating-point residue. Should the cast ever land one minute low on an exact value, the remainder is a full minute, and both rounding choices bring it back to the right count.

Taking 170 seconds through both versions: today TotalSeconds is above 127, TotalMinutes is about 2.83, and SetTime receives 2 with the flag set. With the new code, Truncate still hands over 2, while Nearest sees a remainder of 50 seconds, at least half a minute, and hands over 3. Up also hands over 3. For 200 seconds the remainder is 20 seconds, so Truncate and Nearest both give 3 and only Up gives 4.

A tie needs a rule, and I send it upwards: 150 seconds is exactly 2.5 minutes and becomes 3 under Nearest. Math.Round without a midpoint argument would go to the even neighbour and give 2, while 210 seconds would give 4. That is a surprising pattern for someone checking exported times by hand, and comparing the remainder with half a minute avoids it.

The top end needs care. The 127 that limits the seconds branch is probably the limit of the stored count in either unit, since the flag only switches the unit. A time of 127 minutes 30 seconds truncates to 127 today. Rounding it up would produce 128, which probably no longer fits, and would turn a harmless inaccuracy into a wrong or rejected value. So once the truncated count has reached 127, the helper returns it untouched whatever the setting says.

The same early return covers times of 128 minutes and more. They already go to SetTime as truncated counts, and I don't want this setting to alter whatever happens to them there. Whether such times deserve treatment of their own is a separate question. Because the number now matters in two places, I give it a name, MaxTimeCount, and use it both in the seconds test and in the helper. The comparison remains a strict greater-than against 127, so the boundary between seconds and minutes does not move: 127 seconds still goes out as seconds.

An enum in C# can carry any integer, so a value cast from a configuration number might match none of the three names. If the helper ignored it, the export would truncate while the caller believed something else had been chosen. I reject it in the setter with ArgumentOutOfRangeException, which points at the line that made the mistake instead of surfacing midway through an export. The setter assigns only after the check, so a refused value leaves the previous choice in force.

Repeated export and import should not make times creep. Once a time has been rounded to 3 minutes and, going by the comment, is read back as 180 seconds, the next export finds no remainder and writes 3 again, even with Up. The reading direction needs no setting, because a whole minute count has nothing left to round. The comments do need attention, though: the one above the time branch states truncation as a fact, so it has to say that this is now the default, and the file's opening description should mention the choice.

Tests should pin the default first, with 170 and 200 seconds still giving 2 and 3 minutes when nothing is set. After that come 150 seconds under Nearest giving 3, 200 seconds under Up giving 4, and exactly 180 seconds giving 3 under all three choices. The edges worth fixing are 127 seconds, which stays in seconds whatever is chosen, and 127 minutes 30 seconds, which stays at 127 even with Up. A last case should set an undefined enum value, expect the exception, and confirm that the earlier choice is still there.

@@ -5,7 +5,9 @@
  * the slot number as its LogicalId. ToPelnoZo reads every BmsMacro of the site through the
  * injected reader and writes each one into the slot given by its LogicalId. Paired private
  * overloads of getDeviceType, getCondition and getOutputType convert enum values one way and back,
- * each falling back to a default for values it doesn't list.
+ * each falling back to a default for values it doesn't list. Activation times too long to be
+ * stored in seconds are written by ToPelnoZo in whole minutes, and the MinuteRounding property
+ * chooses how a part minute is treated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 
 namespace Solrovia.Emcs.Translation.Configuration.PelnoZo.Translation105X
 {
+    /// <summary>
+    /// Says what happens to the part minute of a macro activation time that has to be stored in
+    /// whole minutes.
+    /// </summary>
+    public enum BmsMacroMinuteRounding
+    {
+        /// <summary>
+        /// The part minute is dropped: 170 seconds becomes 2 minutes. This is the default.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// The nearest minute is used, and half a minute goes up: 150 seconds becomes 3 minutes.
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// Any part minute counts as a full one: 200 seconds becomes 4 minutes.
+        /// </summary>
+        Up = 2
+    }
+
     public sealed class BuildingManagementSystemMacroTranslator 
         :IConfigurationTranslator<ObjectBase>
     {
@@ -27,9 +51,33 @@
         /// </summary>
         private readonly IConfigurationDataReader configurationReader;
 
+        /// <summary>
+        /// Longest activation time, in seconds, that is written as seconds. Rounding does not lift
+        /// a minute count above this number either.
+        /// </summary>
+        private const int MaxTimeCount = 127;
+
+        private BmsMacroMinuteRounding minuteRounding;
+
         public BuildingManagementSystemMacroTranslator(IConfigurationDataReader configurationReader)
         {
             this.configurationReader = configurationReader;
+        }
+
+        /// <summary>
+        /// How ToPelnoZo treats the part minute of an activation time that it stores in minutes.
+        /// Times stored in seconds are not affected. The default is Truncate; a value that is not
+        /// a member of the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BmsMacroMinuteRounding MinuteRounding
+        {
+            get { return minuteRounding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BmsMacroMinuteRounding), value))
+                    throw new ArgumentOutOfRangeException("value");
+                minuteRounding = value;
+            }
         }
 
         public void ToOpenSolrovia(ObjectBase configuration, IObjectCache objectCache)
@@ -101,12 +149,12 @@
                     macro.SetOutput(bmsMacro.LogicalId, getOutputType(bmsMacro.OutputType), alveVik.LogicalId);
                 }
 
-                // Times above 127 seconds are stored as whole minutes with the flag set,
-                // truncating: 200 seconds becomes 3 minutes, which ToOpenSolrovia reads back as
-                // 180 seconds. Times up to 127 seconds are stored as whole seconds with the flag
-                // cleared.
-                if (bmsMacro.ActivationTime.TotalSeconds > 127)
-                    macro.SetTime(bmsMacro.LogicalId, (int)bmsMacro.ActivationTime.TotalMinutes, true);
+                // Times above 127 seconds are stored as whole minutes with the flag set, and
+                // MinuteRounding decides about the part minute. By default it is dropped: 200
+                // seconds becomes 3 minutes, which ToOpenSolrovia reads back as 180 seconds.
+                // Times up to 127 seconds are stored as whole seconds with the flag cleared.
+                if (bmsMacro.ActivationTime.TotalSeconds > MaxTimeCount)
+                    macro.SetTime(bmsMacro.LogicalId, getWholeMinutes(bmsMacro.ActivationTime, minuteRounding), true);
                 else
                     macro.SetTime(bmsMacro.LogicalId, (int)bmsMacro.ActivationTime.TotalSeconds, false);
             }
@@ -117,6 +165,32 @@
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Converts a time to whole minutes with the given rounding. A time of MaxTimeCount minutes
+        /// or more is always truncated, so 127 minutes 30 seconds gives 127 even with Up.
+        /// </summary>
+        private static int getWholeMinutes(TimeSpan time, BmsMacroMinuteRounding rounding)
+        {
+            int result = (int)time.TotalMinutes;
+            if (result >= MaxTimeCount)
+                return result;
+
+            // Ticks keep the comparison exact, so a time of whole minutes is never rounded up.
+            long remainder = time.Ticks - result * TimeSpan.TicksPerMinute;
+            switch (rounding)
+            {
+                case BmsMacroMinuteRounding.Nearest:
+                    if (remainder >= TimeSpan.TicksPerMinute / 2)
+                        result++;
+                    break;
+                case BmsMacroMinuteRounding.Up:
+                    if (remainder > 0)
+                        result++;
+                    break;
+            }
+            return result;
+        }
+
         /// <summary>
         /// CounterCategory values that are not listed map to AccessControlUnit, the same as None.
         /// </summary>
